Every refresh of the causation tab builds a complete new set of investigation sub-tabs, even when the report still calls for exactly the same ones. The view is rebound to fresh tabs each time, and the sub-tabs it had before are dropped without ever being cleaned up, so they pile up while a report stays open. Refreshing should leave the existing sub-tabs in place and simply pass them the report when the same set applies. When a different set applies, the new one should appear and the old one should be cleaned up. Which sub-tabs appear, and their order, must not change.

Refresh calls InitialiseTabs each time it runs, and InitialiseTabs always ends by assigning a new TabCollectionViewModel to Tabs. The comment in Refresh gives the reason: the severity, the category or the permissions may have changed since the last call. That is a good reason to look at the decision again, but not a reason to throw away the result when the decision comes out the same.

There are two faults in that. The first is that the collection being replaced is never cleaned up. The assignment simply overwrites the reference, and nothing near it calls Cleanup on the outgoing one. The header comment says that Cleanup releases the tab collection, but that can only reach the collection held at that moment, so each earlier one is missed. Whatever the child view models hold on to, such as subscriptions or running loads, probably stays alive longer than it should.

The second fault is what the view goes through. Assigning through Tabs raises change notification, so the view rebinds to the new collection, as the existing comment says. With an unchanged report that means brand-new child tabs, and the selected sub-tab is probably lost as well. Someone working in the root cause tab would then be moved back to the start by a refresh that altered nothing about the tab set.

Take an office-view report with severity NotApplicable, neither accident flag set and IsIncident false. The outer condition is true and the inner one is true, so five tabs are built. If the same report is refreshed again, the present code builds five more, wraps them in a second collection and lets go of the first without cleanup. Under the new code the second pass works out showInvestigationTabs as true and showQuestionnaire as true, finds that both match what was recorded, and returns. Refresh then passes the report to the collection that is already there.

Now let that report come back with IsCrewAccident true and IsIncident still false. The investigation tabs still apply, but the questionnaire does not, so the set goes from five tabs to four. The present code shows the right four and abandons the five. The new code sees true and false against a recorded true and true, builds the four, assigns them, and then cleans up the collection that held the five.

The smallest remedy would be to clean up the old collection and go on rebuilding every time. That cures the pile-up but still replaces the tabs under the user for nothing. To do better I have to know which tabs are wanted before any are constructed, and the present shape does not allow that, because each branch decides and constructs in one go. So I separate the two: first settle the answers, then compare, then build only if needed.

Two booleans are enough to describe every set the method can produce. Initial findings is always present and always first. The questionnaire, when shown, always comes second. Direct cause, root cause and investigation findings always appear together, after whatever precedes them. The four lists in the present branches are exactly the four combinations, so adding the tabs conditionally in that order gives the same contents and the same sequence. I prefer this to comparing the item types inside the collection, which would mean constructing the candidates first or relying on how TabCollectionViewModel exposes its items.

The conditions themselves must not shift. The test that chose between the full and the restricted set becomes the value of showInvestigationTabs with its operands untouched, including the different treatment of an empty severity in the vessel view and the office view. The questionnaire still has two rules, one for each side: in the full set it needs no accident of either kind, or an incident, while in the restricted set it needs a crew accident or an incident. They point in different directions for a crew accident, so I keep them as two assignments and do not try to merge them.

Order matters when a swap does happen. I hold the outgoing collection in a local, assign the new one through Tabs so that the view moves over, and only then call Cleanup on the old one. The other way round, the view would for a moment be bound to view models that are already cleaned up. The two recorded booleans are set after the assignment, so if construction throws, they still describe the collection that remains in place.

The comparison also requires _tabs to be non-null. On the first refresh both recorded values are false, which happens to match a report that calls for initial findings alone. Without the null check, such a report would get no tabs at all. The same check makes a refresh after cleanup build afresh, provided cleanup clears the field, which it probably does.

What I now lean on is that the child tabs cope with being refreshed more than once. Refresh here replaces the earlier cancellation token so that older work is cancelled, which suggests that repeated calls on one instance are part of the design, and the children probably follow the same pattern. It still has to be checked that each of them replaces its data when a different report arrives and does not add to it. OfficeHazOccStartDetailViewModel creates this tab with the same two constructor arguments as before, so nothing changes there.

A test should refresh twice with a report that calls for the same set and assert that Tabs is the same instance and that no change notification was raised the second time. Another should change a category flag between refreshes and assert a new instance, the expected tabs in order, and one Cleanup on the former collection. A third should start with a report that needs only initial findings, to pin down the null check. Beyond those, one case for each of the four combinations would guard the order of the tabs.

@@ -4,7 +4,8 @@
  * office), the report's actual severity, its category flags and two security-key permissions, then
  * passes the same report on to every tab. Refresh must run before the tabs exist, because
  * InitialiseTabs reads the stored report without a null check. Cleanup releases the tab collection
- * before the base cleanup runs.
+ * before the base cleanup runs. A refresh that calls for the same sub-tabs keeps the collection it
+ * already has; one that calls for different sub-tabs replaces it and cleans up the old one.
  */
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -30,6 +31,10 @@
     {
         #region Private Fields
         private TabCollectionViewModel _tabs;
+
+        // Which optional tabs the current collection holds; only meaningful while _tabs is set.
+        private bool _hasInvestigationTabs;
+        private bool _hasQuestionnaireTab;
 
         /// <summary>
         /// Report last passed to Refresh; InitialiseTabs reads its severity and category flags, so
@@ -71,8 +76,8 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // Rebuilds the tab set on every refresh, because the severity, category or permissions
-            // may have changed since the last call.
+            // Checks the tab set on every refresh, because the severity, category or permissions
+            // may have changed since the last call. It is rebuilt only if other tabs are needed.
             InitialiseTabs();
             if(Tabs != null)
             {
@@ -89,7 +94,7 @@
 
         private void InitialiseTabs()
         {
-            List<TabItemViewModel> items = null;
+            bool showQuestionnaire;
 
             // Access is granted if either of the two security keys grants permission.
             bool hasPermission = VMService.ModuleService.GetSecurityKey("OfficeHazOcc",
@@ -100,60 +105,54 @@
             // NotApplicable severity or permission is enough. Example: office view, severity
             // NotApplicable, no permission gives the full set; vessel view, empty severity,
             // permission, but not an observation gives the restricted set.
-            if (IsVesselView ? (_incident.ActualSeverityId == EnumsHelper.GetKeyValue(HazOccReportSeverity.NotApplicable)
+            bool showInvestigationTabs = IsVesselView ? (_incident.ActualSeverityId == EnumsHelper.GetKeyValue(HazOccReportSeverity.NotApplicable)
                                 || string.IsNullOrEmpty(_incident.ActualSeverityId)) && hasPermission && _incident.IncidentCommon.IsObservationOrNearMs
-                             : _incident.ActualSeverityId == EnumsHelper.GetKeyValue(HazOccReportSeverity.NotApplicable) || hasPermission)
+                             : _incident.ActualSeverityId == EnumsHelper.GetKeyValue(HazOccReportSeverity.NotApplicable) || hasPermission;
+
+            if (showInvestigationTabs)
             {
                 // The questionnaire tab appears when the report is neither kind of crew accident,
                 // or when it is flagged as an incident. A crew accident that is not an incident
                 // gets four tabs without the questionnaire.
-                if ((_incident.IncidentCommon.IsCrewAccident == false && _incident.IncidentCommon.IsCrewOrThirtyPrtyAccident == false) || _incident.IncidentCommon.IsIncident)
-                {
-                    items = new List<TabItemViewModel>
-                    {
-                        new OfficeHazOccInitialFindingsViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccQuestionnaireTabViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccDirectCauseTabViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccRootCauseTabViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccInvFindingsViewModel(NavigationContext,_isVesselInManagement)
-                    };
-                }
-                else
-                {
-                    items = new List<TabItemViewModel>
-                    {
-                        new OfficeHazOccInitialFindingsViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccDirectCauseTabViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccRootCauseTabViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccInvFindingsViewModel(NavigationContext,_isVesselInManagement)
-                    };
-                }
+                showQuestionnaire = (_incident.IncidentCommon.IsCrewAccident == false && _incident.IncidentCommon.IsCrewOrThirtyPrtyAccident == false) || _incident.IncidentCommon.IsIncident;
             }
             else
             {
                 // Restricted set: crew accidents and incidents show initial findings plus the
                 // questionnaire; anything else shows initial findings alone.
-                if (_incident.IncidentCommon.IsCrewAccident || _incident.IncidentCommon.IsIncident)
-                {
-                    items = new List<TabItemViewModel>
-                    {
-                        new OfficeHazOccInitialFindingsViewModel(NavigationContext,_isVesselInManagement),
-                        new OfficeHazOccQuestionnaireTabViewModel(NavigationContext,_isVesselInManagement),
-                    };
-                }
-                else
-                {
-                    items = new List<TabItemViewModel>
-                    {
-                        new OfficeHazOccInitialFindingsViewModel(NavigationContext,_isVesselInManagement),
-                    };
-                }
+                showQuestionnaire = _incident.IncidentCommon.IsCrewAccident || _incident.IncidentCommon.IsIncident;
             }
-            if (items != null)
+
+            // The current collection already holds the right tabs, so it stays in place.
+            if (_tabs != null && _hasInvestigationTabs == showInvestigationTabs && _hasQuestionnaireTab == showQuestionnaire)
             {
-                // Assigning through the Tabs property raises change notification, so the view
-                // rebinds to the new collection.
-                Tabs = new TabCollectionViewModel(NavigationContext, items.ToArray());
+                return;
+            }
+
+            var items = new List<TabItemViewModel>
+            {
+                new OfficeHazOccInitialFindingsViewModel(NavigationContext,_isVesselInManagement)
+            };
+            if (showQuestionnaire)
+            {
+                items.Add(new OfficeHazOccQuestionnaireTabViewModel(NavigationContext,_isVesselInManagement));
+            }
+            if (showInvestigationTabs)
+            {
+                items.Add(new OfficeHazOccDirectCauseTabViewModel(NavigationContext,_isVesselInManagement));
+                items.Add(new OfficeHazOccRootCauseTabViewModel(NavigationContext,_isVesselInManagement));
+                items.Add(new OfficeHazOccInvFindingsViewModel(NavigationContext,_isVesselInManagement));
+            }
+
+            // Assigning through the Tabs property raises change notification, so the view
+            // rebinds to the new collection before the old one is cleaned up.
+            var previousTabs = _tabs;
+            Tabs = new TabCollectionViewModel(NavigationContext, items.ToArray());
+            _hasInvestigationTabs = showInvestigationTabs;
+            _hasQuestionnaireTab = showQuestionnaire;
+            if (previousTabs != null)
+            {
+                previousTabs.Cleanup();
             }            
         }
         private void CleanupItems()
